The trap ad on the result screen is not tied to the screen's lifetime. When the ad manager asks for a trap, the wait before it runs to the end even if the player has already left the result screen. The trap ad can then open over the next screen, and the code tries to turn on a trap zone that no longer exists. Leaving while the trap ad is up also leaves that ad on screen, because only the normal ad is hidden. A trap should only ever appear, and stay, while the result screen is alive.

Today the trap flow works like this. `ReadyScreen` shows the normal ad. If `KitteAds.IsTrap()` is true, it hands `ShowTrap` to `Core.StartCoroutine`. `ShowTrap` hides the normal ad and waits for the remote `trap_time` value, 0.5 s when unset. It then shows the trap ad and turns on `trapZone`. `CloseTrap` undoes this: it hides the trap ad, shows the normal ad again and switches the zone off. `OnDestroyScreen` disposes the wallpaper subscription and hides the normal ad, and that is all it does.

The coroutine runs through `Core`, not through the screen's own MonoBehaviour. So it probably keeps running after the screen is destroyed. Nothing in `ShowTrap` checks after the wait whether the screen is still there. Nothing in `OnDestroyScreen` tells the coroutine to stop. Nothing cleans up a trap ad that is already showing.

Take the default `trap_time` of 0.5. Suppose the player taps Next 0.2 s after the screen is ready. `NextStage` starts the next stage, the result screen is torn down, and `OnDestroyScreen` hides the normal ad. At 0.5 s the coroutine wakes up and calls `ShowTrap()` on the ad manager, so a trap ad opens over the game screen. Then it calls `trapZone.SetActive(true)` on a GameObject that has most likely been destroyed, which in Unity throws a missing reference error. The same happens with Retry, with the stage-select button, and with any other way out, such as a system back handled elsewhere.

The second case is leaving while the trap is up. The trap zone probably covers the navigation buttons, so the usual way out is the close button. But if the screen is left any other way while the trap ad is showing, `OnDestroyScreen` only calls `HideNormal`. The trap ad stays, because nothing calls `HideTrap`.

What is missing is a notion of where the trap is in its life. I want a small private enum on the screen with five phases: None, Waiting, Showing, Closed and Released. I also want one field that holds the current phase. `ReadyScreen` moves None to Waiting just before it starts the coroutine. `ShowTrap`, after its wait, goes on only if the phase is still Waiting; then it shows the ad and the zone and moves to Showing. `CloseTrap` moves Showing to Closed. Leaving the screen moves any phase to Released, and when the phase was Showing it first hides the trap ad.

I considered stopping the coroutine itself. That would need the handle that `Core.StartCoroutine` returns. I do not know what that wrapper returns, and the screen never keeps it today. A phase field needs nothing from outside the file. It also works whichever object runs the coroutine, because reading a plain C# field on a destroyed MonoBehaviour is still legal. Only Unity object calls fail, and the check stops the coroutine before it reaches any of those. When the phase is not Waiting, the coroutine simply reaches `yield break`.

I also considered a single bool, such as "screen left". A bool is enough for the Waiting-then-left case. But the destroy handler also has to know whether a trap ad is currently up, and `CloseTrap` has to know it is closing something that is open. With the phases, each of these questions is a single comparison, and the enum names say what each state means.

The cleanup goes into a small `ReleaseTrap` method called from `OnDestroyScreen`. It sits between disposing the wallpaper subscription and hiding the normal ad, so the existing order of those two calls stays as it is. `ReleaseTrap` calls `HideTrap` only when the phase is Showing. If the trap was only Waiting, the trap ad was never shown, and calling `HideTrap` would be a needless call into the ad manager. `ReleaseTrap` does not touch `trapZone`, because the screen is being destroyed and the zone goes with it.

`CloseTrap` returns early unless the phase is Showing. The button sits inside the trap zone, so normally it can only be pressed while the trap is up. The early return keeps the phases consistent if a second click lands in the same frame. It also prevents a late click from calling `ShowNormal` after the screen has already released its ads. Apart from that, `CloseTrap` does exactly what it did: hide the trap ad, show the normal ad, and switch off `domain.Behaviour.trapZone`.

`StartScreen` resets the phase to None and switches `trapZone` off before `ShowResult` runs. The doc comment already says the trap zone only follows when the ad manager asks. This makes that true whatever state the zone was saved in, so a zone left active in the scene cannot appear without a trap ad behind it. `ShowResult` only toggles the clear and failed zones and the stars, or sends the player back to Top, so this does not disturb it.

`ReadyScreen` now starts the coroutine only from phase None. A second ready call, or a ready call after a release, cannot start a second trap on top of the first. In the normal flow `ReadyScreen` runs once, so nothing changes there.

Edge cases. A `trap_time` of zero or below still waits for at least a frame, as it does today. During that frame the screen could be left, and the check after the wait covers it. If `IsTrap()` is false, the phase stays None: leaving hides nothing extra and `CloseTrap` does nothing, which matches today, since its button is never visible then. If the player closes the trap and then leaves, the phase is Closed. Leaving calls `HideNormal` as before and does not call `HideTrap`, because the trap ad is already hidden.

The file header and the comment inside `ShowTrap` describe what leaving the screen does, so both need updating. The header should say that leaving cancels a pending trap and hides a trap ad that is showing. The delay comment should say that leaving during the wait drops the trap. The public surface stays the same: `clearZone`, `failedZone`, `trapZone`, `stars` and `SetupStars` keep their names and behaviour, so `ShowResult` and the test that finds the screen still compile and behave as before.

A test should pin three things down. First, tear the screen down while the trap is waiting, for example with `trap_time` at 0.5 and a navigation 0.2 s in. No trap ad should be shown afterwards and no error should be logged. Second, tear it down while the trap is showing: `HideTrap` should be called once. Third, after `CloseTrap` the normal ad should be back and a second close should do nothing.

@@ -3,7 +3,8 @@
  * follows the wallpaper skin and manages ads. On start the banner is hidden. When the screen is
  * ready the normal ad is shown, and if the ad manager asks, a trap ad and its zone follow after a
  * remote delay, until the close button swaps back to the normal ad. Leaving the screen disposes
- * the wallpaper subscription and hides the normal ad.
+ * the wallpaper subscription, cancels a trap that is still waiting on its delay, hides a trap ad
+ * that is showing and hides the normal ad.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,18 @@
 
         public GameObject[] stars;
 
+        // Trap
+
+        private enum TrapPhase {
+            None,       // no trap requested yet
+            Waiting,    // ShowTrap is waiting on the remote delay
+            Showing,    // trap ad and trap zone are on screen
+            Closed,     // closed by the player, normal ad is back
+            Released,   // the screen was left, the trap must not appear any more
+        }
+
+        private TrapPhase trapPhase = TrapPhase.None;
+
         protected override void AwakeScreen() {
 
             // Bind
@@ -77,11 +90,16 @@
 
         /// <summary>
         /// ShowResult runs after the wallpaper subscription is made; for a state other than Clear
-        /// or Failed it sends the player back to Top.
+        /// or Failed it sends the player back to Top. The trap zone always starts hidden and is
+        /// only opened by ShowTrap.
         /// </summary>
         protected override void StartScreen() {
 
             domain.unsubscribeWallPaper = Core.GetAO<SkinManagement>().SubscribeWallPaper(ChangeWallPaper);
+
+            trapPhase = TrapPhase.None;
+            trapZone.SetActive(false);
+
             domain.Get<ShowResult>().Execute();
 
             Core.Get<IAds>().Get<Wellano.Xeno.Ads.IBanner>().Hide();
@@ -96,7 +114,8 @@
 
             // Trap
 
-            if(Core.GetAO<KitteAds>().IsTrap()) {
+            if(trapPhase == TrapPhase.None && Core.GetAO<KitteAds>().IsTrap()) {
+                trapPhase = TrapPhase.Waiting;
                 Core.StartCoroutine(() => ShowTrap());
             }
 
@@ -105,6 +124,10 @@
         protected override void OnDestroyScreen() {
 
             domain.unsubscribeWallPaper?.Dispose();
+
+            // Trap -> Released
+
+            ReleaseTrap();
 
             // Ad -> Normal
 
@@ -124,12 +147,21 @@
 
             float delay = RemoteSettings.GetFloat("trap_time", 0.50f);
             // The delay comes from the remote trap_time value, 0.5 s when unset; the normal ad
-            // stays hidden during the wait.
+            // stays hidden during the wait. If the screen is left during the wait the trap is
+            // dropped.
             yield return new WaitForSeconds(delay);
 
+            // Abort
+
+            if(trapPhase != TrapPhase.Waiting) {
+                yield break;
+            }
+
             // Trap
 
             Core.GetAO<KitteAds>().ShowTrap();
+
+            trapPhase = TrapPhase.Showing;
 
             // Show
 
@@ -184,10 +216,16 @@
 
         /// <summary>
         /// Reverses ShowTrap: the trap ad is hidden, the normal ad is shown again and the trap zone
-        /// is turned off.
+        /// is turned off. Does nothing unless the trap is currently showing.
         /// </summary>
         private void CloseTrap() {
 
+            if(trapPhase != TrapPhase.Showing) {
+                return;
+            }
+
+            trapPhase = TrapPhase.Closed;
+
             Core.GetAO<KitteAds>().HideTrap();
 
             Core.GetAO<KitteAds>().ShowNormal();
@@ -196,6 +234,20 @@
 
         }
 
+        /// <summary>
+        /// Ends the trap when the screen is left: a trap still waiting on its delay never appears,
+        /// and a trap ad already on screen is hidden. The trap zone goes with the screen.
+        /// </summary>
+        private void ReleaseTrap() {
+
+            if(trapPhase == TrapPhase.Showing) {
+                Core.GetAO<KitteAds>().HideTrap();
+            }
+
+            trapPhase = TrapPhase.Released;
+
+        }
+
         private void ChangeWallPaper(WallPaperSkin skin) {
 
             imageBackground.sprite = skin.sprite;
